When the URI of a gateway connection carries a query string, such as a client or format option, the list element requests the wrong address: the entity set name lands inside the last option value instead of the path. The rows of the entity set are then never asked for.

A query string in the URI should always be treated as request options that stay with the request, together with any options written in the entity set. Where both set the same option, the entity set decides. An entity set written with a leading slash should not produce a double slash. URIs without a query string should otherwise keep working as today.

The gateway branch of ReloadOverrideAsync builds its address in a single expression: it takes the evaluated URI, trims trailing slashes from the whole text, adds a slash and then adds EntitySet. That is right only as long as the URI is nothing but a path. The expression has no notion of a question mark, so anything after one is treated as if it were still part of the path.

Take a URI of 'base/svc?client=100' with an EntitySet of 'Orders'. The text does not end in a slash, so the trim does nothing, and the result is 'base/svc?client=100/Orders'. A server reads that as a request for the path 'base/svc' with an option client whose value is '100/Orders'. The entity set has vanished from the path and the option has a value nobody configured. What comes back is probably a service document or a rejection, and in neither case the orders.

The slash trimming is also aimed at the wrong spot in this situation. With 'base/svc/?client=100' the slash before the question mark is not at the end of the text, so it stays. Conversely, an option value that legitimately ends in a slash would lose it. The trim belongs to the path part alone, which means the path and the query have to be told apart before anything is joined.

Nothing upstream rules such a URI out. GetEvaluatedUri returns the evaluated text of the prepared URI as it is, and that text can hold a query string from the configuration or from a script expression inside it. So I cannot treat this as a configuration mistake that is caught earlier. The join itself has to cope with it.

One alternative is to put the burden on whoever configures the list: keep the connection URI bare and repeat the options in every EntitySet. That works today, because 'base/svc' with 'Orders?client=100' gives 'base/svc/Orders?client=100'. But an option such as a client number belongs to the connection, and several lists may share that connection. Repeating it in each list is precisely what a URI on the connection should save people from.

Another alternative is UriBuilder or the Uri constructor that takes a base and a relative part. The relative resolution replaces the last path segment when the base has no trailing slash and discards the query of the base, so I would be working around it at both ends. These types also normalise the text, which could alter addresses that work today. Plain string handling on the first question mark is smaller and leaves every other character as it was configured.

So I add CombineEntitySetUrl, a static method that takes the service URI and the entity set as text. It splits the service URI with SplitQuery, trims slashes from the end of the path and from the start of the entity set, and joins the two with one slash. If the service URI has no query, it returns at that point, and the entity set is appended verbatim with any options of its own. That keeps the common case free of any rewriting: 'base/svc/' and 'base/svc' with 'Orders' both still give 'base/svc/Orders'.

The leading slash of the entity set deserves a word, since it is a small difference in the case without a query as well. The present comment promises exactly one separator, yet 'base/svc' with '/Orders' gives 'base/svc//Orders', because only the URI side is trimmed. The same join is being put right, so I trim both sides and make that promise hold.

When the service URI does have a query, the entity set may have one too, and then the two have to become one. Simply chaining them is not enough. A URI of 'base/svc/?client=100&$format=json' with 'Orders?$format=atom&$top=5' would carry $format twice, and OData does not allow a system query option to appear more than once in a request. One of the two has to give way, and the list element is the more specific place, so its value should win over the general one on the connection.

MergeQueryOptions does that. It splits both queries on the ampersand, drops each service option whose name also occurs among the entity set options, and appends the entity set options after the remainder. For the example, the present expression yields 'base/svc/?client=100&$format=json/Orders?$format=atom&$top=5', while the new code yields 'base/svc/Orders?client=100&$format=atom&$top=5'. The client option survives, the format comes from the list, and the order within each group is kept.

Names are compared in their unescaped form, because '%24format' and '$format' are the same option to the server. The comparison is otherwise case-sensitive, which is the cautious choice: two names that differ in case are both sent rather than one being dropped silently. Only the names are unescaped, and only for comparing, so the options themselves go out exactly as written. Splitting at the first question mark is also safe for a filter value that contains another one, since a later question mark is ordinary query text.

A few edges remain. A URI that ends in a bare question mark has an empty query, so 'base/svc?' with 'Orders' becomes 'base/svc/Orders'. A query made only of ampersands merges to nothing, and then no question mark is written. A missing EntitySet is treated as empty text, as string concatenation treats it today, and 'base/svc' still gives 'base/svc/'; with a query it becomes 'base/svc/?client=100'. Fragments get no special handling, as they have no role in such a request. The one configuration whose meaning shifts is a URI that deliberately ends in an open option value for the entity set to complete; that conflicts with treating the query as options, and I accept the difference.

The rest stays small. GetEvaluatedUri keeps its signature and its result, and I only document that the text can carry a query, because appending to it is the trap here. The header comment and the comment at the join describe the old behaviour and need to follow. The scripting layer calls GenerateSapConnection on this element, and that method keeps its signature next to the new helpers, so scripts that open a direct connection are unaffected.

For tests, CombineEntitySetUrl is the natural target, because it is pure text in and text out and needs no server. I make it internal for that reason; whether the test project may see internals still has to be checked. The cases worth pinning are the two forms without a query, a query only on the URI, a query only on the entity set, an option set on both sides with the entity set winning, the escaped option name, the leading slash, and the empty entity set. The case with a query only on the entity set matters most as a guard, since it is the form that existing configurations can already rely on.

@@ -3,10 +3,10 @@
  * SapGatewayConnection or by running an XQL statement via a SapDirectRfcConnection.
  * SetupOverrideAsync must run before ReloadOverrideAsync, because it stores the prepared XQL text
  * on this element and the prepared URI on the gateway connection, and both are evaluated at reload
- * time. The gateway path fetches the evaluated URI joined with EntitySet and converts the body
- * with ODataDataHelper. The RFC path builds a fresh R3Connection for each reload, executes the
- * statement and copies the matching table columns into object elements. In both paths Items is
- * replaced only on success.
+ * time. The gateway path appends EntitySet to the path of the evaluated URI, keeps the query
+ * options of both, fetches the result and converts the body with ODataDataHelper. The RFC path
+ * builds a fresh R3Connection for each reload, executes the statement and copies the matching
+ * table columns into object elements. In both paths Items is replaced only on success.
  */
 using System;
 using System.Data;
@@ -29,6 +29,11 @@
     {
         public const string ReturnValueKeyName = "RETVAL";
 
+        /// <summary>
+        /// The entity set to read, relative to the URI of the gateway connection. It can carry
+        /// query options of its own, e.g. 'Orders?$top=5'. These are sent together with the options
+        /// of the connection URI and take precedence over options of the same name there.
+        /// </summary>
         public string EntitySet { get; set; }
 
         public string XqlStatement { get; set; }
@@ -60,6 +65,10 @@
             await base.SetupOverrideAsync();
         }
 
+        /// <summary>
+        /// Returns the evaluated URI of the gateway connection. The text can include a query string,
+        /// so a path must not simply be appended to it; CombineEntitySetUrl takes care of that.
+        /// </summary>
         public async Task<string> GetEvaluatedUri()
         {
             // Fails fast when setup has not prepared the URI. For any non-gateway connection, an
@@ -70,6 +79,43 @@
             }
 
             return (Connection is SapGatewayConnection sapGatewayConnection1) ? await ScriptHelper.EvalPreparedTextAsync(sapGatewayConnection1.PreparedUri) : await ScriptHelper.EvalPreparedTextAsync(new PreparedText(string.Empty));
+        }
+
+        /// <summary>
+        /// Builds the request URL of an entity set. The entity set is appended to the path of the
+        /// service URI, and the query options of the service URI stay with the request.
+        /// </summary>
+        internal static string CombineEntitySetUrl(string serviceUri, string entitySet)
+        {
+            SplitQuery(serviceUri, out string servicePath, out string serviceQuery);
+
+            // Slashes are trimmed on both sides so that exactly one separator joins the parts, e.g.
+            // 'base/svc/' with 'Orders' and 'base/svc' with '/Orders' both give 'base/svc/Orders'.
+            string basePath = servicePath.TrimEnd('/') + "/";
+            string relativeUrl = (entitySet ?? string.Empty).TrimStart('/');
+
+            if (serviceQuery.Length == 0)
+            {
+                // Nothing to merge, so the options of the entity set are passed on verbatim.
+                return basePath + relativeUrl;
+            }
+
+            // 'base/svc?client=100' with 'Orders?$top=5' gives 'base/svc/Orders?client=100&$top=5'.
+            SplitQuery(relativeUrl, out string entityPath, out string entityQuery);
+            string query = MergeQueryOptions(serviceQuery, entityQuery);
+
+            return basePath + entityPath + (query.Length == 0 ? string.Empty : "?" + query);
+        }
+
+        /// <summary>
+        /// Splits a URL at its first question mark. The query is returned without the question mark
+        /// and is empty when the URL has none.
+        /// </summary>
+        private static void SplitQuery(string url, out string path, out string query)
+        {
+            int index = url.IndexOf('?');
+            path = index < 0 ? url : url.Substring(0, index);
+            query = index < 0 ? string.Empty : url.Substring(index + 1);
         }
 
         protected override void Validate()
@@ -211,10 +257,10 @@
         {
             if (Connection is SapGatewayConnection)
             {
-                // Trailing slashes are trimmed so that exactly one separator joins the URI and
-                // EntitySet, e.g. 'base/svc/' with 'Orders' gives 'base/svc/Orders', and so does
-                // 'base/svc'.
-                var url = (await GetEvaluatedUri().ConfigureAwait(false)).TrimEnd('/') + "/" + EntitySet;
+                // The evaluated URI can carry query options, so EntitySet has to be inserted before
+                // them instead of being appended to the whole text.
+                var serviceUri = await GetEvaluatedUri().ConfigureAwait(false);
+                var url = CombineEntitySetUrl(serviceUri, EntitySet);
                 var message = await OpenStreamFromUriAsync(url).ConfigureAwait(false);
                 if (message?.Stream == null)
                 {
@@ -278,6 +324,33 @@
         }
 
         /// <summary>
+        /// Merges the query options of the service URI and of the entity set into one query string.
+        /// An option of the service URI is left out when the entity set has one of the same name,
+        /// because OData does not allow a system query option to appear twice.
+        /// </summary>
+        private static string MergeQueryOptions(string serviceQuery, string entityQuery)
+        {
+            var separator = new[] { '&' };
+            string[] serviceOptions = serviceQuery.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] entityOptions = entityQuery.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            var entityNames = entityOptions.Select(o => GetQueryOptionName(o)).ToList();
+
+            return string.Join("&", serviceOptions
+                .Where(o => !entityNames.Contains(GetQueryOptionName(o)))
+                .Concat(entityOptions));
+        }
+
+        /// <summary>
+        /// Returns the unescaped name of a query option, so that '%24top=5' and '$top=5' are
+        /// recognised as the same option.
+        /// </summary>
+        private static string GetQueryOptionName(string option)
+        {
+            int index = option.IndexOf('=');
+            return System.Uri.UnescapeDataString(index < 0 ? option : option.Substring(0, index));
+        }
+
+        /// <summary>
         /// Creates the classic SAP connection based on connection details
         /// </summary>
         public R3Connection GenerateSapConnection()
